AddOrExchangeXrefs always lays newly created references out in one endless row or column. For a building with many floors, the drawing becomes a very long strip that is awkward to view and plot. Callers should be able to limit how many references stand in one row or column. When the limit is reached, a horizontal layout continues in a new row above, and a vertical one in a new column to the right, aligned with the first and separated by the usual gap. A limit below one should be rejected before the drawing is touched. Calls without a limit must give today's layout.

ArrangeXRefs keeps two numbers, deltaX and deltaY, that describe how far the layout moves after each placed reference. For InsertOrientation.Horizontally only deltaX becomes non-zero, namely EtagenDistanceInMeter plus the width of the union box. For InsertOrientation.Vertically only deltaY does, with the height instead. At the end of each pass through the loop, both the slot box and insertPoint move by these deltas, and nothing ever moves them back.

The consequence is that the length of the drawing grows linearly with the number of entries and the caller has no say in it. The only layout choice offered by AddOrExchangeXrefs is insertOrientation, which decides the direction of the strip but not its length. A tall building therefore gives a strip that is many times longer than it is wide, whichever direction is chosen.

Take a union box 20.5 m wide and 10 m high with its bottom-left corner at the origin, and five entries placed horizontally. The step is 2 + 20.5 = 22.5 m, so today the insert points are at X = 0, 22.5, 45, 67.5 and 90, all with Y = 0. With a limit of three, I want (0, 0), (22.5, 0) and (45, 0), followed by (0, 12) and (22.5, 12). The 12 is the same gap of 2 m plus the height of 10 m.

I add the limit as an optional last parameter of AddOrExchangeXrefs, maxEtagenPerLine, of type int? with null as its default. I know that one caller passes its arguments by position and stops after insertAsBlock, so a new parameter at the end leaves that call compiling and means no limit for it. The value then travels through CreateXrefs to ArrangeXRefs, in the same way as the other layout arguments do. UpdateXrefs does not receive it, because the limit concerns only entries marked Create.

I use the word line for a row or a column, because the same limit has to serve both orientations. A separate limit for rows and another for columns would leave one of them meaningless in every call. A single count, combined with insertOrientation, already describes the whole grid.

The two directions are symmetrical, and I want the code to show that. GetLayoutSteps computes one step to the right and one step upwards from the union box. A horizontal layout uses the step to the right between entries and the step upwards between lines, and a vertical layout swaps them. Growing only upwards and to the right matches the directions that the existing layout already uses, so the first line starts exactly where it starts now.

For a line break I could subtract the distance travelled from the current position, that is, the limit minus one times the entry step. I prefer to remember the slot box and the insert point of the first entry in the current line and to move those by the line step. Repeated addition of a step such as 22.37 can pick up small rounding errors, and subtracting a product need not cancel them exactly. Starting from the remembered position keeps the starts of all rows at exactly the same X, and the starts of all columns at exactly the same Y.

Another possibility is to compute each position from an index by multiplication. That would be compact, but it would replace repeated addition in the unlimited case too, and the last digits of the coordinates could then differ from today's. Without a limit, my version still adds the same step to the previous position each time, and the other axis only gets zero added. The coordinates for existing callers therefore stay the same to the last digit.

The slot box and insertPoint have to move together, because the box is the basis for the symbol frame, while the reference and its reference point use insertPoint. Both the normal step and the line break therefore apply the same step to both values, through two small MoveBy helpers. The helper for the box builds a new BoundingBox and leaves its argument alone, so it is safe that the remembered line start and the current slot refer to the same object at the beginning of a line.

The counter placedInLine is increased at the end of the loop body, next to the step itself. If an iteration ends early because a reference cannot be inserted, neither the position nor the counter changes, so the next entry takes over the free slot. A failed insertion therefore leaves no hole in the grid and does not shorten a row. The comparison with the nullable limit is simply false when the limit is null, so no separate branch is needed for the unlimited case.

Some limits deserve a thought. A limit of one is legal: a horizontal layout then puts every entry in a row of its own, which looks like a vertical arrangement. A limit equal to or larger than the number of entries changes nothing, because the position computed after the last entry is never used. For any orientation other than the two named ones, both deltas are zero today and all entries land on the same point. I know that InsertOrientation.Upper is passed in one place, so I keep this behaviour and return zero for both steps there, with or without a limit.

Zero and negative limits have no sensible meaning. Silently treating them as no limit would hide a mistake in the caller, so I throw an ArgumentOutOfRangeException. The check stands at the very start of AddOrExchangeXrefs, before UpdateXrefs runs, because otherwise part of the work could already be done when the call fails. A warning in the returned list would be the alternative, but it would need a new user-facing text, and a wrong limit is a programming error and not a problem with a file. Existing calls cannot run into this exception, since they do not pass the value.

Several comments describe the present layout and become too narrow. The file header speaks of a row or column, the summary of ArrangeXRefs says that all entries advance by the same step, and the comment above the deltas says that only one axis advances. I reword these so that they also cover the line break. The comment in front of AddOrExchangeXrefs becomes a summary that explains the limit, because that is where a caller will look for it.

A test should pin down the insert points for the five-entry example above, both without a limit and with a limit of three. It should also cover the vertical counterpart: with the same box, a limit of two and three entries, the points are (0, 0), (0, 12) and (22.5, 0). A union box whose bottom-left corner is at (5, 3) is a useful further case, since every line must then start from the shifted point (-5, -3) and not from the origin. Finally, a limit of zero should throw and leave the drawing as it was.

@@ -4,9 +4,9 @@
  * AddOrExchangeXrefs is the entry point: it first replaces the references of entries marked
  * Update, then handles entries marked Create. For those it clears earlier prefixed references and
  * every EtagenEntity and ReferencePointEntity, measures each source file in meters, and lays the
- * references out in a row or column with a fixed gap. The handle, path, scale, origin and
- * insertion base stored on each EtagenEntity are what UpdateXrefs and GetXRefEntityInfos read back
- * later.
+ * references out in a row or column with a fixed gap, continued in further rows or columns when
+ * the caller limits their length. The handle, path, scale, origin and insertion base stored on
+ * each EtagenEntity are what UpdateXrefs and GetXRefEntityInfos read back later.
  */
 using System;
 using System.Collections.Generic;
@@ -91,13 +91,27 @@
             return xRefEntityInfos;
         }
 
-        // Main method to handle the arrangement of XRefs
+        /// <summary>
+        /// Main method to handle the arrangement of XRefs. Entries marked Create are placed in a
+        /// line: a row for Horizontally, a column for Vertically. When maxEtagenPerLine is given,
+        /// a line takes at most that many references; the next row then starts above the full one,
+        /// the next column to the right of it. Null keeps all references in a single line. Entries
+        /// marked Update are not affected by the limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxEtagenPerLine is less than 1.</exception>
         public IEnumerable<IMessage> AddOrExchangeXrefs(IDrawing drawing,
                                                         IEnumerable<XRefEntityInfo> orderedXRefEntityInfos,
                                                         InsertOrientation insertOrientation,
                                                         bool insertAsBlock = false, 
-                                                        double? userScaleValue = null)
-        {
+                                                        double? userScaleValue = null,
+                                                        int? maxEtagenPerLine = null)
+        {
+            // Checked before anything else, so a wrong limit leaves the drawing untouched.
+            if (maxEtagenPerLine < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEtagenPerLine), maxEtagenPerLine, "At least one reference per line is required.");
+            }
+
             // Materialized once so the two filters below walk an array instead of enumerating the
             // caller's sequence twice.
             var orderedXRefEntityInfosArray = orderedXRefEntityInfos as XRefEntityInfo[] ?? orderedXRefEntityInfos.ToArray();
@@ -113,7 +127,7 @@
             var updateMessages = UpdateXrefs(drawing, xRefEntityInfosToUpdate);
             messages.AddRange(updateMessages);
 
-            var createMessages = CreateXrefs(drawing, xRefEntityInfosToCreate, insertOrientation, insertAsBlock, userScaleValue);
+            var createMessages = CreateXrefs(drawing, xRefEntityInfosToCreate, insertOrientation, insertAsBlock, userScaleValue, maxEtagenPerLine);
             messages.AddRange(createMessages);
 
             return messages;
@@ -231,7 +245,8 @@
                                            IEnumerable<XRefEntityInfo> xRefEntityInfosToCreate,
                                            InsertOrientation insertOrientation,
                                            bool insertAsBlock,
-                                           double? userScaleValue)
+                                           double? userScaleValue,
+                                           int? maxEtagenPerLine)
         {
             var messages = new List<IMessage>();
 
@@ -261,7 +276,7 @@
             // extends.
             var (xRefInfos, maxBoundingBoxInMeters) = CreateXRefInfos(drawing, xRefEntityInfosToCreateArray, userScaleValue, messages);
 
-            ArrangeXRefs(drawing, xRefInfos, maxBoundingBoxInMeters, insertOrientation, insertAsBlock, messages);
+            ArrangeXRefs(drawing, xRefInfos, maxBoundingBoxInMeters, insertOrientation, maxEtagenPerLine, insertAsBlock, messages);
 
             return messages;
         }
@@ -269,24 +284,18 @@
         /// <summary>
         /// Places the references one after another, starting with the content's bottom-left corner
         /// at the origin. Every slot uses the union box of all measured files, so all entries
-        /// advance by the same step.
-        /// </summary>
-        private void ArrangeXRefs(IDrawing drawing, List<XRefInfo> xRefInfos, BoundingBox maxBoundingBoxInMeters, InsertOrientation insertOrientation, bool insertAsBlock, List<IMessage> messages)
-        {
-            double deltaX = 0;
-            double deltaY = 0;
-
-            // Only one axis advances. Example: a union box 20.5 m wide placed horizontally gives a
-            // step of 2 + 20.5 = 22.5 m. Any orientation other than these two leaves both deltas
-            // at zero, so all entries land on the same point.
-            if (insertOrientation == InsertOrientation.Horizontally)
-            {
-                deltaX += EtagenDistanceInMeter + maxBoundingBoxInMeters.Width;
-            }
-            if (insertOrientation == InsertOrientation.Vertically)
-            {
-                deltaY += EtagenDistanceInMeter + maxBoundingBoxInMeters.Height;
-            }
+        /// within a line advance by the same step. Once maxEtagenPerLine references stand in a
+        /// line, the next one opens a new line aligned with the start of the previous one.
+        /// </summary>
+        private void ArrangeXRefs(IDrawing drawing,
+                                  List<XRefInfo> xRefInfos,
+                                  BoundingBox maxBoundingBoxInMeters,
+                                  InsertOrientation insertOrientation,
+                                  int? maxEtagenPerLine,
+                                  bool insertAsBlock,
+                                  List<IMessage> messages)
+        {
+            var (entryStep, lineStep) = GetLayoutSteps(insertOrientation, maxBoundingBoxInMeters);
 
             var maxBoundingBoxBottomLeftVector = maxBoundingBoxInMeters.BottomLeft.GetAsVector();
             // Moves the union box so that its bottom-left corner sits at the origin while keeping
@@ -299,6 +308,12 @@
             // left lands at the origin. For example, a union box with bottom-left (5, 3) gives an
             // insert point of (-5, -3).
             var insertPoint = Point3d.Origin - maxBoundingBoxBottomLeftVector;
+
+            // Slot box and insert point of the first entry in the current line. A line break moves
+            // these instead of going back from the last slot, so all lines start exactly aligned.
+            var lineStartBoundingBox = maxBoundingBoxInMetersBottomLeftZero;
+            var lineStartInsertPoint = insertPoint;
+            var placedInLine = 0;
 
             foreach (var xRefInfo in xRefInfos)
             {
@@ -390,18 +405,65 @@
                 referencePointSymbol.SetPosition(insertPoint);
                 referencePointSymbol.AddToDrawing(drawing, false);
 
-                // Update bounding box position and dimensions
-                // -> To the right side of the current bounding box when inserting 'Horizontally'
-                // -> On top of the current bounding box when inserting 'Vertically'
-                // -> keeping the width/height as it is (dimensions of the first entity, that gets rendered [on the bottom])
-                maxBoundingBoxInMetersBottomLeftZero = new BoundingBox(new Point3d(maxBoundingBoxInMetersBottomLeftZero.CenterPoint.X + deltaX, maxBoundingBoxInMetersBottomLeftZero.CenterPoint.Y + deltaY, maxBoundingBoxInMetersBottomLeftZero.CenterPoint.Z),
-                                                                       maxBoundingBoxInMetersBottomLeftZero.Width,
-                                                                       maxBoundingBoxInMetersBottomLeftZero.Height);
-
-                // The insert point advances by the same step as the slot box, so symbol and
+                // The insert point always advances by the same step as the slot box, so symbol and
                 // reference stay aligned.
-                insertPoint = new Point3d(insertPoint.X + deltaX, insertPoint.Y + deltaY, insertPoint.Z);
-            }
+                placedInLine++;
+                if (placedInLine == maxEtagenPerLine)
+                {
+                    // The line is full, so the next entry opens a new one
+                    // -> On top of the current row when inserting 'Horizontally'
+                    // -> To the right side of the current column when inserting 'Vertically'
+                    lineStartBoundingBox = MoveBy(lineStartBoundingBox, lineStep);
+                    lineStartInsertPoint = MoveBy(lineStartInsertPoint, lineStep);
+
+                    maxBoundingBoxInMetersBottomLeftZero = lineStartBoundingBox;
+                    insertPoint = lineStartInsertPoint;
+                    placedInLine = 0;
+                }
+                else
+                {
+                    // -> To the right side of the current bounding box when inserting 'Horizontally'
+                    // -> On top of the current bounding box when inserting 'Vertically'
+                    maxBoundingBoxInMetersBottomLeftZero = MoveBy(maxBoundingBoxInMetersBottomLeftZero, entryStep);
+                    insertPoint = MoveBy(insertPoint, entryStep);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the step between two entries of a line and the step between two lines. Example:
+        /// a union box of 20.5 by 10 m placed horizontally gives an entry step of 2 + 20.5 = 22.5 m
+        /// to the right and a line step of 2 + 10 = 12 m upwards; placed vertically, the two are
+        /// swapped. Any other orientation gives zero steps, so all entries land on the same point.
+        /// </summary>
+        private ((double X, double Y) EntryStep, (double X, double Y) LineStep) GetLayoutSteps(InsertOrientation insertOrientation, BoundingBox slotBoundingBox)
+        {
+            (double X, double Y) stepRight = (EtagenDistanceInMeter + slotBoundingBox.Width, 0);
+            (double X, double Y) stepUp = (0, EtagenDistanceInMeter + slotBoundingBox.Height);
+
+            if (insertOrientation == InsertOrientation.Horizontally)
+            {
+                return (stepRight, stepUp);
+            }
+            if (insertOrientation == InsertOrientation.Vertically)
+            {
+                return (stepUp, stepRight);
+            }
+
+            return ((0, 0), (0, 0));
+        }
+
+        /// <summary>
+        /// Returns a new box of the same width and height, moved by the step in the XY plane.
+        /// </summary>
+        private BoundingBox MoveBy(BoundingBox boundingBox, (double X, double Y) step)
+        {
+            return new BoundingBox(MoveBy(boundingBox.CenterPoint, step), boundingBox.Width, boundingBox.Height);
+        }
+
+        private Point3d MoveBy(Point3d point, (double X, double Y) step)
+        {
+            return new Point3d(point.X + step.X, point.Y + step.Y, point.Z);
         }
 
         /// <summary>
